The tooltip in the banded entries grid copes badly with cells that have no complete data behind them. Hovering a parameter cell in a row with no record, such as a filter row, or past the end of the loaded data, throws out of the tooltip handler, and the index column treats a recordless row as a failed lookup. Where the nearest updated neighbours are described, one unreadable neighbour wipes out the other's good text. Cells with nothing to describe should stay silent, and a readable neighbour should always be shown. Tooltips for sound data must keep their present text.

The tooltip handler has to turn the hovered grid row into a position in the data. It does this twice, once for the `$Index` column and once for parameter columns, with the same rule: if `view.GetRow` returns an `int`, that is the data index, otherwise the row handle itself is used. The fallback is sensible for ordinary rows, where handles start at zero. Nothing checks the result, though, and in the grid library not every handle is a position.

The grid's service rows carry large negative handles. The auto-filter row is the obvious one, and hovering a cell in it probably reports an ordinary row cell hit. There is no data object behind such a row, so the fallback returns the negative handle as the index. In the parameter path the next thing that happens is `updateTypes[index] == 0`, a plain array read, so the handler throws simply because the mouse rests on a cell.

Take a handle of -2147483646 over a parameter column. Under the present lines `row` is null, `index` becomes -2147483646, and reading `updateTypes` raises an `IndexOutOfRangeException`. With the new lines the same handle yields the same negative index, the handler sees it is below zero and returns. No tooltip appears, which is the right answer for a cell that has no value.

The `$Index` column has the same mapping but a milder symptom. The lookup that follows it sits in a `try`, so a negative position probably ends as an error tooltip and a log entry rather than an escaping exception. That is still wrong: nothing failed, there is just no record to describe. I return before the lookup when the index is negative. A caller of the grid notices one difference here, which is that such a row now shows nothing where it showed an error.

In the parameter path the order of the checks matters. The present code reads `ValueArrays[parameter.creationIndex + 1]` before it works out the index. A filter row can exist while nothing is loaded, and in that state the array lookup itself is likely to fail. So I resolve the index and reject negative values first, and only then touch `ValueArrays`. That covers the empty grid without a separate rule for it.

The upper end needs a check too. A row object is an integer that was bound at some earlier moment, and `updateTypes` belongs to whatever is loaded now. If a shorter data set arrives before the grid rebinds, an index can probably equal or exceed the array length. With a length of 3, index 2 is still described and index 3 returns quietly, where today index 3 throws. In the `$Index` path I leave the upper end alone, because a positive index with no matching record there is a real mismatch and the guarded lookup can go on dealing with it.

I considered a single test on `hitInfo.RowHandle` at the top of the handler. It would be shorter, but it would judge the handle and not the index actually used, and the two differ after sorting or filtering. Putting the mapping into one small method, `GetHoveredDataIndex`, keeps the row-object-first rule in one place and lets both paths test the number they are about to use. It returns the raw result, and each caller decides what is out of range for it.

The second weakness is in how neighbours are described when the hovered cell was not updated in its own row. Both the previous and the next neighbour are read and formatted inside one `try`, and its `catch` assigns `str_Error` to the whole hint. If the previous value is fine and the next one fails, a good line that has already been built is thrown away. If the previous one fails, the next one is never even attempted.

Suppose `updateTypes` holds 2, 0, 3, the cursor is on index 1, and the search has set `prevIndex` to 0 and `nextIndex` to 2. If formatting the value at 2 throws, today's hint is just the error text. With the new lines the hint is the previous value's line, a line break, and then the error text. If it is the value at 0 that throws, the error text comes first and the next value's line follows it. The order tells the reader which side could not be read.

To get there each neighbour needs its own failure boundary. Two `try` blocks inline would work, but the two bodies differ only in the caption and the index, and the expression with eight format arguments would still stand there twice. I move it into `DescribeNeighbour`, which returns the finished line, an empty string when the formatted value is blank, or null when reading or formatting throws. The formatters object is still obtained by the handler, outside any `try`, so a failure there behaves as it does now.

Joining the two results is where the small cases hide. When neither neighbour can be read, I want the error text once, not twice, because a repeated bare error says nothing more. When one neighbour fails and the other was not looked for or is blank, the hint is again exactly the error text, as today. When the previous line is good and there is no next line, the trailing line break stays. The message for a value never updated on either side still comes from `str_HintNotUpdated`.

I deliberately leave one thing as it is. A neighbour whose formatted value is blank contributes nothing, and if that leaves the hint empty the handler shows no tooltip. One could search further for a neighbour with text, but that would change which row counts as nearest, and the type array says that row really was updated. The position arithmetic on `EntryIndexes2` and the time lookup through `timeParameter.creationIndex` also carry over unchanged.

The header comment describes the tooltip handler, so it should say that neighbours stand on lines of their own and that a row with no record gets no tooltip. The note about packed positions belongs with the format call and moves along with it. The comment that explained how the whole hint is replaced on failure becomes false, so a new one explains what null means and where the error text goes.

Tests should pin the boundaries. Hovering a recordless row must leave `e.Info` unset for both `$Index` and a parameter column, the latter also with no data loaded. An index equal to the length of `updateTypes` must give no tooltip, while the last valid index must still give one. For neighbours I would cover a failure on the previous side, on the next side and on both, and compare the text for two readable neighbours with what the present code produces.

@@ -2,7 +2,8 @@
  * Handles cell tooltips, band pinning, table loading, parameter collection and DBF export for the
  * banded entries grid. The tooltip handler maps the hovered grid row back to a data index, then
  * either describes the whole device record or describes one parameter value. If the value was not
- * updated in that row, it describes the nearest updated neighbours. Pinning edits both the band
+ * updated in that row, it describes the nearest updated neighbours, each on its own line. A row
+ * with no record behind it, such as the filter row, gets no tooltip. Pinning edits both the band
  * and the FixedParameters list, and then writes that list into the global module settings, so a
  * pin choice is saved as soon as it is made. Export paths check ValueArrays first and do nothing
  * while it is null.
@@ -39,6 +40,18 @@
     {
         #region Заполнение таблицы
         /// <summary>
+        /// Индекс данных для строки под курсором. Отрицательный, если за строкой нет записи.
+        /// </summary>
+        private static int GetHoveredDataIndex(GridView view, int rowHandle)
+        {
+            // Rows are bound to integer data indexes, so after sorting or filtering the row
+            // object, not the handle, gives the position in the data; the handle is only a
+            // fallback. Service rows such as the filter row have no row object and a negative
+            // handle, so the result is negative for them.
+            var row = view.GetRow(rowHandle);
+            return row is int ? (int)row : rowHandle;
+        }
+        /// <summary>
         /// Заполнение подсказки.
         /// </summary>
         private void OnToolTipObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -57,11 +70,10 @@
             string title = rowHandle.ToString() + " - " + hitInfo.Column.ToString();
             if (hitInfo.Column.FieldName == "$Index")
             {
-                var recordRow = view.GetRow(hitInfo.RowHandle);
-                // Rows are bound to integer data indexes, so after sorting or filtering the row
-                // object, not the handle, gives the position in DeviceRecords; the handle is only
-                // a fallback.
-                int recordIndex = recordRow is int ? (int)recordRow : hitInfo.RowHandle;
+                int recordIndex = GetHoveredDataIndex(view, hitInfo.RowHandle);
+                // A row without a record is not a failed lookup, so it shows and logs nothing.
+                if (recordIndex < 0)
+                    return;
                 string recordText;
                 try
                 {
@@ -84,11 +96,17 @@
             DevPrmInfo parameter = hitInfo.Column.Tag as DevPrmInfo;
             if (parameter == null)
                 return;
+            // This check comes before the array lookup, because a row without a record can be
+            // hovered while no data is loaded.
+            int index = GetHoveredDataIndex(view, hitInfo.RowHandle);
+            if (index < 0)
+                return;
             // The array stored right after a parameter's values holds one update type per row, and
             // 0 there means the parameter did not change in that row.
             ValueUpdateType[] updateTypes = (ValueUpdateType[])ValueArrays[parameter.creationIndex + 1];
-            var row = view.GetRow(hitInfo.RowHandle);
-            int index = row is int ? (int)row : hitInfo.RowHandle;
+            // A row past the end of the loaded data has no value to describe.
+            if (index >= updateTypes.Length)
+                return;
             if (updateTypes[index] == 0)
             {
                 int prevIndex = -1, nextIndex = -1;
@@ -138,45 +156,23 @@
                 if (timeParameter == null)
                     return;
                 IDataViewerFormatters formatters = Shell.GetFormatters();
-                string hint = string.Empty;
-                try
-                {
-                    if (prevIndex >= 0)
-                    {
-                        var prevValue = GetParameterValue(parameter, prevIndex);
-                        var prevText = formatters.ToCustomString(prevValue, parameter.format);
-                        if (!string.IsNullOrWhiteSpace(prevText))
-                        {
-                            var prevTime = formatters.ToCustomString(((DateTime[])ValueArrays[timeParameter.creationIndex])[prevIndex], timeParameter.format);
-                            // EntryIndexes2 packs two numbers: the top bits give the first and the
-                            // low 24 bits give the second. For example, 0x03000010 is shown as 3
-                            // and 16. EmptyValueText takes eight arguments in this order.
-                            hint = string.Format(EmptyValueText, str_HintPrevVal, prevText, parameter.unit, str_HintTime, prevTime, str_HintFilePosition, EntryIndexes2[prevIndex] >> 24, EntryIndexes2[prevIndex] & 0x00ffffff) + Environment.NewLine;
-                        }
-                    }
-                    // nextIndex always starts at index+1, which is at least 1, so "> 0" rejects
-                    // only the unset -1, and "< Length" rejects a search that found nothing.
-                    if (nextIndex > 0 && nextIndex < updateTypes.Length)
-                    {
-                        var nextValue = GetParameterValue(parameter, nextIndex);
-                        var nextText = formatters.ToCustomString(nextValue, parameter.format);
-                        if (!string.IsNullOrWhiteSpace(nextText))
-                        {
-                            var nextTime = formatters.ToCustomString(((DateTime[])ValueArrays[timeParameter.creationIndex])[nextIndex], timeParameter.format);
-                            hint += string.Format(EmptyValueText, str_HintNextVal, nextText, parameter.unit, str_HintTime, nextTime, str_HintFilePosition, EntryIndexes2[nextIndex] >> 24, EntryIndexes2[nextIndex] & 0x00ffffff);
-                        }
-                    }
-                    else if (prevIndex < 0)
-                    {
-                        hint = str_HintNotUpdated;
-                    }
-                }
-                catch
-                {
-                    // Any failure while reading or formatting a neighbour replaces the whole hint,
-                    // including a previous line already built, with the error text.
-                    hint = str_Error;
-                }
+                string prevLine = string.Empty;
+                string nextLine = string.Empty;
+                if (prevIndex >= 0)
+                    prevLine = DescribeNeighbour(formatters, str_HintPrevVal, parameter, timeParameter, prevIndex);
+                // nextIndex always starts at index+1, which is at least 1, so "> 0" rejects
+                // only the unset -1, and "< Length" rejects a search that found nothing.
+                if (nextIndex > 0 && nextIndex < updateTypes.Length)
+                    nextLine = DescribeNeighbour(formatters, str_HintNextVal, parameter, timeParameter, nextIndex);
+                else if (prevIndex < 0)
+                    nextLine = str_HintNotUpdated;
+                // null marks a neighbour that could not be read. The error text takes only its
+                // line, and stands once when there is no other line to show.
+                string hint = nextLine ?? str_Error;
+                if (prevLine == null)
+                    hint = string.IsNullOrEmpty(nextLine) ? str_Error : str_Error + Environment.NewLine + nextLine;
+                else if (prevLine.Length > 0)
+                    hint = prevLine + Environment.NewLine + hint;
                 if (string.IsNullOrWhiteSpace(hint))
                     return;
                 e.Info = new ToolTipControlInfo(title, hint);
@@ -207,6 +203,29 @@
             if (string.IsNullOrWhiteSpace(currentHint))
                 return;
             e.Info = new ToolTipControlInfo(title, currentHint);
+        }
+        /// <summary>
+        /// Строка подсказки для соседнего обновлённого значения.
+        /// Пустая, если показывать нечего; null, если значение не удалось прочитать.
+        /// </summary>
+        private string DescribeNeighbour(IDataViewerFormatters formatters, string caption, DevPrmInfo parameter, DevPrmInfo timeParameter, int index)
+        {
+            try
+            {
+                var value = GetParameterValue(parameter, index);
+                var text = formatters.ToCustomString(value, parameter.format);
+                if (string.IsNullOrWhiteSpace(text))
+                    return string.Empty;
+                var time = formatters.ToCustomString(((DateTime[])ValueArrays[timeParameter.creationIndex])[index], timeParameter.format);
+                // EntryIndexes2 packs two numbers: the top bits give the first and the low 24 bits
+                // give the second. For example, 0x03000010 is shown as 3 and 16. EmptyValueText
+                // takes eight arguments in this order.
+                return string.Format(EmptyValueText, caption, text, parameter.unit, str_HintTime, time, str_HintFilePosition, EntryIndexes2[index] >> 24, EntryIndexes2[index] & 0x00ffffff);
+            }
+            catch
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Событие при щелчке на меню закрепления столбцов.
